The test helper that clicks a grid cell goes wrong when the cell is scrolled out of view: the click silently lands in the grid's corner or on nothing. It should scroll to the cell as a user would, and fail the test clearly if the cell still cannot be reached.

The click helper asks the grid for the cell's display rectangle and sends the mouse events to its centre. GetCellDisplayRectangle returns an empty rectangle for a cell that is not displayed, and nothing checks for that. With cutOverflow false it also returns the full rectangle of a cell that is only partly in view, so the centre can lie beyond the visible cells. In both cases the events still go out, and a test then fails later for a puzzling reason, or passes if it only expects that nothing changes.

Take a cell at X 40, Y 60, 100 wide and 22 high, in view: the present lines click at (90, 71), and the new ones do the same without scrolling. For a row far below the visible ones the rectangle is empty, so the present lines click at (0, 0), which is never that row. With the new lines the hit test at (0, 0) does not report the wanted row and column, the grid scrolls, and the click goes to the centre computed afterwards.

I let HitTest decide, because it answers the question that matters: which cell is under the point. Checking only for an empty rectangle would miss the partly visible cell, and clicking the centre of the visible part would move clicks that work today, perhaps off a check box in the middle of a cell. Setting CurrentCell would also scroll, but it changes the selection before the click does.

Frozen rows and columns cannot be set as the first scrolling one, so I skip them, and for the header, row -1, only the column scrolls. A hidden row or column makes the grid throw, and any other cell that stays out of reach fails an assertion, so a test that misses its cell unnoticed now fails. The existing callers click row 0 and a header, which are probably in view already. A test should pin down a click on the last row of a grid too long to show whole.

@@ -162,18 +162,37 @@
         }
 
         /// <summary>
-        /// Clicks the cell of the grid's row (-1: the header) and column, as a user does.
+        /// Clicks the cell of the grid's row (-1: the header) and column, as a user does: a cell out
+        /// of view is scrolled to first. Fails if the cell cannot be reached.
         /// </summary>
         protected static void click(DataGridView grid, int row, string column, MouseButtons button = MouseButtons.Left)
         {
-            Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns[column].Index, row, false);
-            MouseEventArgs e = new MouseEventArgs(button, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+            int index = grid.Columns[column].Index;
+            Point centre;
+            if (!cellCentre(grid, row, index, out centre))
+            {
+                if (row >= 0 && !grid.Rows[row].Frozen) grid.FirstDisplayedScrollingRowIndex = row;
+                if (!grid.Columns[index].Frozen) grid.FirstDisplayedScrollingColumnIndex = index;
+                Assert.True(cellCentre(grid, row, index, out centre), "The cell cannot be scrolled into view.");
+            }
+            MouseEventArgs e = new MouseEventArgs(button, 1, centre.X, centre.Y, 0);
             foreach (string name in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
             {
                 typeof(Control).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { e });
             }
         }
 
+        /// <summary>
+        /// Gets the centre of the cell; returns whether a click there hits that cell.
+        /// </summary>
+        private static bool cellCentre(DataGridView grid, int row, int column, out Point centre)
+        {
+            Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            centre = new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+            DataGridView.HitTestInfo hit = grid.HitTest(centre.X, centre.Y);
+            return hit.RowIndex == row && hit.ColumnIndex == column;
+        }
+
         protected static IEnumerable<Control> descendants(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(descendants(child)));
